The comparers for report locations, logs, geozones and route points can only sort upwards: oldest action date first, lowest Order first. A screen that wants the newest log on top, or a route read from its end, has to reverse the sorted list or carry its own comparer. Let a caller choose descending order for any of the four when creating the comparer. Code that creates one without choosing must keep the ascending order it has today. Logs without a location should still sort consistently: first when ascending, last when descending.

Each of the four comparers implements `IComparer<T>` directly and knows a single direction. `ZoneComparer` returns `o1.Order.CompareTo(o2.Order)`, `RoutePointComparer` does the same with `x` and `y`, and the two date comparers put earlier action dates first. There is nothing to pass in: `RoutePointComparer` has an empty parameterless constructor and the other three declare none. A caller who wants the latest entry on top must sort upwards and then reverse, or write a second comparer that repeats the key.

The second comparer is the worse outcome for logs, because `LogByLocationDateComparer` holds more than a key. It has a rule for logs whose `Location` is null, and a hand-written descending copy could easily get that rule wrong or leave it out. So I want the ordering rule of each type to stay in one place and the direction to be a separate matter that applies to all four in the same way.

I put the direction in a small generic base class, `DirectedComparer<T>`. It implements `Compare` once and asks the derived class for `CompareAscending`. Each existing comparer keeps its present body under that name, so the rules themselves do not move. The alternative is a direction test inside each of the four `Compare` methods, which means four copies of the same branch, and the log comparer would need it on its null checks as well as on its dates. A generic wrapper that reverses any comparer would also work, but callers would then have to combine two objects to express one simple wish.

For the direction itself I use `ListSortDirection` from `System.ComponentModel`. It has exactly the two values needed, and it is the framework type that Windows Forms data binding already uses for sorting, so a grid-driven caller could probably hand its value straight over. A bool would read poorly at the call site, and a new enum would only repeat what the framework has. It costs one more using directive.

Descending is done by swapping the arguments, not by negating the result. `CompareTo` promises only a sign, and negating `int.MinValue` in unchecked arithmetic gives `int.MinValue` again, which would leave the order wrong. Swapping avoids that question altogether, and it also mirrors the null-location rule with no extra code.

Two zones show the effect. Take one with `Order` 1 and one with `Order` 3. Today `Compare(first, third)` is `1.CompareTo(3)`, which is negative, so the zone with 1 comes first, and no other answer is available. With the new lines, `new ZoneComparer()` passes `ListSortDirection.Ascending` to the base and makes the same call with the same result. `new ZoneComparer(ListSortDirection.Descending)` ends up evaluating `3.CompareTo(1)`, which is positive, so the zone with 3 comes first.

For logs, take one without a location and one dated 1 March 2024. At present comparing them in that order gives -1, so the log without a location leads. Ascending keeps that. Descending calls `CompareAscending` with the dated log first: its `Location` is set, the other one is null, and the answer is 1, so the incomplete log goes to the end. That is what a newest-first list wants, since entries without a date do not push the latest ones down. Two logs that both lack a location compare as 0 either way. I extend the comment there, because its statement that such logs sort before the others holds only for the ascending case.

Compatibility rests on the constructors. The activity views sort logs with `new LogByLocationDateComparer()`, the report control does likewise with `new LocationByDateComparer()`, and the object and route screens use `new ZoneComparer()`. Once a class declares a constructor with a parameter, the implicit parameterless one disappears, so all four declare both explicitly. I prefer that to one constructor with an optional argument, since a real parameterless constructor also keeps already compiled callers and generic `new()` constraints working. `Compare` stays public through the base, and each class still converts to `IComparer<T>`, so passing one to `List<T>.Sort` compiles as it does now.

Ties need a word. Equal keys give 0 in both directions, and `List<T>.Sort` is not stable, so a descending sort is not guaranteed to be the exact reverse of an ascending one where dates or `Order` values coincide. I leave that as it is, because choosing a tie-breaker is a separate decision that would alter current results. Null elements are not treated differently either: a null location is still dereferenced, as the comment in that comparer says.

Tests should pin down that each comparer gives the same sign when built without arguments and when built with `Ascending`, and the opposite sign for distinct keys with `Descending`. The log comparer deserves its own cases: a missing location against a dated one in both argument orders and both directions, and two missing locations giving 0. A short list mixing dated and incomplete logs, sorted each way, would confirm that the incomplete ones land at the expected end.

@@ -2,21 +2,46 @@
  * Holds small comparers that order report locations and logs by action date, and geozones and
  * route points by their Order value, plus the argument object for a save-error event. Each
  * comparer hands off to CompareTo on its chosen key, so equal keys compare as equal and their
- * relative order is left to the sort.
+ * relative order is left to the sort. The order is ascending unless descending is asked for.
  */
 using Renvolix.Monitoring.Core.b2b;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Renvolix.TELRILIX.Monitoring.Controls
 {
-    public class LocationByDateComparer : IComparer<Renvolix.Monitoring.Reports.Data.Location>
+    /// <summary>
+    /// Base of the comparers in this file: a derived class states its ascending order once, and
+    /// the direction given at construction decides whether that order or its mirror is used.
+    /// </summary>
+    public abstract class DirectedComparer<T> : IComparer<T>
     {
+        private readonly ListSortDirection direction;
 
-        #region IComparer<Location> Members
+        protected DirectedComparer(ListSortDirection direction)
+        {
+            this.direction = direction;
+        }
 
-        public int Compare(Renvolix.Monitoring.Reports.Data.Location o1, Renvolix.Monitoring.Reports.Data.Location o2)
+        public int Compare(T x, T y)
+        {
+            // Swapping the arguments is safe for any result, while negating int.MinValue is not.
+            if (this.direction == ListSortDirection.Descending) return CompareAscending(y, x);
+            return CompareAscending(x, y);
+        }
+
+        protected abstract int CompareAscending(T o1, T o2);
+    }
+    public class LocationByDateComparer : DirectedComparer<Renvolix.Monitoring.Reports.Data.Location>
+    {
+        public LocationByDateComparer() : base(ListSortDirection.Ascending) { }
+        public LocationByDateComparer(ListSortDirection direction) : base(direction) { }
+
+        #region DirectedComparer<Location> Members
+
+        protected override int CompareAscending(Renvolix.Monitoring.Reports.Data.Location o1, Renvolix.Monitoring.Reports.Data.Location o2)
         {
             // Earlier action dates sort first; both locations must be non-null, since each one is
             // dereferenced.
@@ -26,15 +51,18 @@
         #endregion
 
     }
-    public class LogByLocationDateComparer : IComparer<Renvolix.Monitoring.Core.b2b.Log>
+    public class LogByLocationDateComparer : DirectedComparer<Renvolix.Monitoring.Core.b2b.Log>
     {
+        public LogByLocationDateComparer() : base(ListSortDirection.Ascending) { }
+        public LogByLocationDateComparer(ListSortDirection direction) : base(direction) { }
 
-        #region IComparer<Log> Members
+        #region DirectedComparer<Log> Members
 
-        public int Compare(Renvolix.Monitoring.Core.b2b.Log o1, Renvolix.Monitoring.Core.b2b.Log o2)
+        protected override int CompareAscending(Renvolix.Monitoring.Core.b2b.Log o1, Renvolix.Monitoring.Core.b2b.Log o2)
         {
             // A log without a location sorts before any log that has one, so sorting logs with
-            // missing locations gives a consistent order.
+            // missing locations gives a consistent order. Descending order mirrors this and puts
+            // such logs last.
             if (o1.Location == null) return o2.Location == null ? 0 : -1;
             if (o2.Location == null) return 1;
             return o1.Location.ActionDate.CompareTo(o2.Location.ActionDate);
@@ -63,12 +91,14 @@
         }
     }
 
-    public class ZoneComparer : IComparer<GeoZone>
+    public class ZoneComparer : DirectedComparer<GeoZone>
     {
+        public ZoneComparer() : base(ListSortDirection.Ascending) { }
+        public ZoneComparer(ListSortDirection direction) : base(direction) { }
 
-        #region IComparer<GeoZone> Members
+        #region DirectedComparer<GeoZone> Members
 
-        public int Compare(GeoZone o1, GeoZone o2)
+        protected override int CompareAscending(GeoZone o1, GeoZone o2)
         {
             // Zones with a lower Order value come first.
             return o1.Order.CompareTo(o2.Order);
@@ -77,15 +107,15 @@
         #endregion
 
     }
-    public class RoutePointComparer : IComparer<RoutePoint>
+    public class RoutePointComparer : DirectedComparer<RoutePoint>
     {
-        public RoutePointComparer()
-        {
-        }
+        public RoutePointComparer() : base(ListSortDirection.Ascending) { }
+        public RoutePointComparer(ListSortDirection direction) : base(direction) { }
+
         /// <summary>
-        /// Route points sort in ascending Order, the same way ZoneComparer sorts zones.
+        /// Ascending means lower Order first, the same way ZoneComparer sorts zones.
         /// </summary>
-        public int Compare(RoutePoint x, RoutePoint y)
+        protected override int CompareAscending(RoutePoint x, RoutePoint y)
         {
             return x.Order.CompareTo(y.Order);
         }
